The number of dragons that one rewarded video wakes is fixed at 3 to 5 inside the video callback. Designers cannot tune this reward per bar or prefab without a code change. Make the fewest and most dragons woken configurable in the inspector, with today's 3 to 5 as the default. Inconsistent values, such as zero or a maximum below the minimum, should not produce a broken reward.

Today the success branch of the rewarded-video callback calls home.ForceWakeUpDragons(Random.Range(3, 6)). A comment explains that the integer overload excludes its upper bound, so 3, 4 or 5 dragons wake. The range exists only as two literals inside a lambda. Changing the reward, for example to make the video more generous in an early home, means editing code and knowing about the exclusive bound. That is the gap: a balancing number that belongs with the component's other serialized setup, next to rewardedVideoButton, and is buried in the callback instead.

I want two serialized integers, minDragonsToWake and maxDragonsToWake, initialised to 3 and 5. Both bounds are inclusive, because that is how a designer thinks about "3 to 5 dragons". The + 1 for Random.Range lives in one small private method, GetDragonsToWake, and the callback calls it. I prefer this to exposing the raw Random.Range arguments: an exclusive upper bound in the inspector would be an easy trap. It also keeps the lambda short and its comment accurate. I also considered a single Vector2Int field, but two named ints with tooltips read more clearly in the inspector and match the plain SerializeField style already in the class.

Bad values need care. A minimum of 0 would let a paid-for video wake nothing. A maximum below the minimum would give Random.Range a reversed range. OnValidate clamps the inspector values so the minimum is at least 1 and the maximum is at least the minimum. OnValidate only runs in the editor, and the fields are private but could still hold old serialized data, so GetDragonsToWake applies the same clamping on its own values before rolling. Bars already placed in scenes or prefabs have no stored data for the new fields. Unity then probably keeps the field initialisers, so existing content still wakes 3 to 5 dragons and nothing changes for players. No public member changes. ShowRewardedVideoButton, HideRewardedVideoButton and the static activeRewardedVideoButton are untouched, so the board tests that create a bar through AddComponent and check ownership behave as before.

Some examples. With the defaults, min 3 and max 5, the roll is Random.Range(3, 6), giving 3, 4 or 5, exactly as now. A designer who sets min 2 and max 2 gets Random.Range(2, 3), always 2. Values of min 4 and max 1 clamp to 4 and 4, so the result is always 4 and never a reversed range. A min of 0 with max 3 becomes 1 to 3.

A test should create a bar through AddComponent and pin down that GetDragonsToWake stays within 3 to 5 over many rolls with the defaults. Because the method is private, that probably needs reflection or an internal hook, so I keep that coverage optional. The success path itself stays the same: the home from the callback data, the destroyed-object check and the reset of showingForHome are unchanged.

@@ -14,6 +14,27 @@
     [SerializeField]
     private GameObject rewardedVideoButton = default;
     private Component_MonsterHome showingForHome;
+    [SerializeField]
+    [Tooltip("Fewest dragons woken by one rewarded video.")]
+    private int minDragonsToWake = 3;
+    [SerializeField]
+    [Tooltip("Most dragons woken by one rewarded video (inclusive).")]
+    private int maxDragonsToWake = 5;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one dragon, and a maximum no lower than the minimum.
+        minDragonsToWake = Mathf.Max(1, minDragonsToWake);
+        maxDragonsToWake = Mathf.Max(minDragonsToWake, maxDragonsToWake);
+    }
+
+    private int GetDragonsToWake()
+    {
+        int min = Mathf.Max(1, minDragonsToWake);
+        int max = Mathf.Max(min, maxDragonsToWake);
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
 
     private void Awake()
     {
@@ -85,9 +106,9 @@
                                         // object has been destroyed.
                                         if (data is Component_MonsterHome home && home != null)
                                         {
-                                            // The integer overload of Random.Range excludes its
-                                            // upper bound, so 3, 4 or 5 dragons wake.
-                                            home.ForceWakeUpDragons(Random.Range(3, 6));
+                                            // Wakes between minDragonsToWake and maxDragonsToWake
+                                            // dragons, both inclusive (3 to 5 by default).
+                                            home.ForceWakeUpDragons(GetDragonsToWake());
                                         }
 
                                         // Clears the home but leaves the button and the static
